The SQL script can describe a table with columns that are not its own. The column lookup passes the table and owner names as catalog patterns, in which _ and % match any character. Exporting log_1 can therefore also pull in the columns of a table such as logx1. The CREATE TABLE then repeats or mixes columns, and the INSERT values can pick up another table's column types, so a date column loses or keeps its time part wrongly. The script should describe exactly the exported table, and each inserted value should be typed by its own column.

AddDoc fetches column metadata with GetSchema("Columns", restrictions). It puts the table name in restriction slot 2 and, for owner.table names, the owner in slot 1. Every row that comes back is then trusted twice. The CREATE TABLE loop walks schemaTable.Rows and emits one column per row. The colTypes array is built from the same rows, and the insert loop indexes it by result column position, as the comment above colTypes admits.

The weak point is what those restrictions mean. GetSchema("Columns") on an ODBC connection is SQLColumns, and its owner and table arguments are search patterns, where an underscore matches any one character and a percent sign matches any run. Underscores are everywhere in table names. A restriction of log_1 therefore also matches logx1 or log11 when such tables exist, and an owner such as app_1 matches appx1 as well.

Take log_1 with columns id (int) and at (date), and a neighbouring logx1 with id, note and at (datetime). Today the result rows probably hold log_1's two columns followed by logx1's three. The script then reads CREATE TABLE log_1 with id, at, id, note, at, which no server accepts because of the duplicate names. colTypes gets five entries. Here the first two still happen to line up with log_1's columns, but whenever the foreign rows sort first, position 1 takes logx1's note type. SqlValue then drops a time part from a datetime column or keeps one on a date-only column, since only colType 6 sets dateOnly.

I want the rows filtered to the table itself right after GetSchema. I will add a small private helper that keeps rows whose TABLE_NAME equals the restriction name and, when an owner was given, whose TABLE_SCHEM equals it. It keeps them in the order the driver returns them, which SQLColumns specifies as catalog, schema, table, ordinal position. AddDoc then works on that DataRow array instead of schemaTable.Rows. The CREATE loop and colTypes both read from it, so their indexes stay in step. In the example, CREATE TABLE log_1 lists exactly id and at, and colTypes has two entries.

One alternative the code suggests is escaping _ and % in the restriction strings. The escape character, though, is driver specific and would have to be looked up, and the text-file case passes names such as data.csv that some drivers report differently anyway. Filtering after the fact needs nothing from the driver beyond the standard TABLE_NAME and TABLE_SCHEM columns. If either column is missing I keep every row. If no row matches at all, for instance because a text driver spells the file name another way, the helper also falls back to every row. That is today's behaviour, so no export gets worse. The comparison is exact and ordinal. The names come from the tree, which was probably filled from the same driver, so they should match it character for character.

For a bare name without an owner, tables of the same name in other schemas also match today. I leave that alone. The query SELECT * FROM name resolves to whichever schema the session defaults to, I cannot tell which one that is from here, and picking the first schema could choose the wrong one.

The second half is the positional pairing in the insert loop. Even with clean rows, it assumes the SELECT * column order equals the metadata order. Before the row loop I will build a per-result-column type array. For each column of the filled DataTable it looks up the metadata row with the same COLUMN_NAME and takes that colTypes entry. When no name matches, it falls back to the same position, or 0 past the end, exactly as the present expression does. So a driver whose result names differ from its catalog names behaves as before, and one whose orders differ now gets the right type. SqlValue then receives that array's value.

One comment becomes false and needs mending: the one above colTypes that describes positional indexing; the one inside the CREATE loop is fine as it stays about sizes. The new helper carries its own explanation of the pattern problem and the fallback. Nothing public changes. SqlName, SqlColumn, SqlValue and the date helpers keep their signatures and results, so the existing tests of those members are unaffected. The helper is private and only AddDoc calls it.

A test should give TableColumns a hand-built DataTable with TABLE_NAME, TABLE_SCHEM and COLUMN_NAME columns. Rows for log_1 and logx1 should come back as only log_1's rows, in their original order. Owner s_1 should keep only rows whose schema is exactly s_1. An input with no matching row should return every row, and so should a table lacking TABLE_SCHEM. Since the helper is private, this probably goes through the public AddDoc path or needs reflection in the test project.

Edge cases I checked: an empty schema result gives an empty array, so the CREATE loop emits no columns, as today. DataRowCollection.CopyTo and Array.Resize cover the fallback without a new import. The new loop variables in the insert section sit in sibling scopes of the existing c and j loops, so they do not clash.

@@ -133,6 +133,8 @@
 				{
 					myConnection.Close();
 				}
+				// Only the rows of this very table, in the driver's column order
+				DataRow[] columns = TableColumns(schemaTable, restrictions[1], restrictions[2]);
 				if (!textFile)
 				{
 					// With Opt.useado the ADO key list wins only when it names more columns.
@@ -156,12 +158,12 @@
 				}
 				string tname = SqlName(target, schema, name);
 
-				// The insert loop indexes these by result column, so the schema row order and the
-				// SELECT * column order are taken to match.
-				int[] colTypes = new int[schemaTable.Rows.Count];
+				// One entry per row of columns; the insert loop finds a result column's entry by
+				// its name.
+				int[] colTypes = new int[columns.Length];
 				for (int j = 0; j < colTypes.Length; j++)
 				{
-					colTypes[j] = GetColumnType(schemaTable.Rows[j]["TYPE_NAME"].ToString());
+					colTypes[j] = GetColumnType(columns[j]["TYPE_NAME"].ToString());
 				}
 
 				//Table
@@ -174,19 +176,19 @@
 					sql.Append("CREATE TABLE " + tname + " (\r\n");
 					for (int j = 0; j < colTypes.Length; j++)
 					{
-						string col = schemaTable.Rows[j]["COLUMN_NAME"].ToString();
+						string col = columns[j]["COLUMN_NAME"].ToString();
 						// No size, or one past int (longtext, longblob), gives the largest type
 						long size;
 						// This also keeps ColConv's Convert.ToInt32 from overflowing: 4294967295,
 						// or an empty size that fails to parse, is passed as 0.
-						if (!long.TryParse(schemaTable.Rows[j]["COLUMN_SIZE"].ToString(), out size) || size > int.MaxValue)
+						if (!long.TryParse(columns[j]["COLUMN_SIZE"].ToString(), out size) || size > int.MaxValue)
 						{
 							size = 0;
 						}
 						// Key columns are found by an exact, case-sensitive name match against
 						// pkList.
 						sql.Append("\t" + SqlColumn(target, col) + " " + ColConv(target, colTypes[j], size.ToString(),
-							schemaTable.Rows[j]["NULLABLE"].ToString(), Array.IndexOf(pkList, col) != -1) + (j < colTypes.Length - 1 ? ",\r\n" : "\r\n"));
+							columns[j]["NULLABLE"].ToString(), Array.IndexOf(pkList, col) != -1) + (j < colTypes.Length - 1 ? ",\r\n" : "\r\n"));
 					}
 					sql.Append(");\r\n" + (target == 1 ? "GO\r\n" : ""));
 				}
@@ -282,12 +284,28 @@
 					// For path out, DSN D, table s.t and column pic, row 3 is saved as
 					// out\D\s_t\pic\3 plus the found extension.
 					string blobPath = Opt.blobFilesPath + "\\" + SelectedDSN + "\\" + tab[i].Replace(".", "_") + "\\";
+					// Each result column takes the type of the schema column with its name, so a
+					// SELECT * order that differs from the schema order still types dates right;
+					// a name not found falls back to the same position.
+					int[] valueTypes = new int[rows.Columns.Count];
+					for (int c = 0; c < valueTypes.Length; c++)
+					{
+						valueTypes[c] = (c < colTypes.Length) ? colTypes[c] : 0;
+						for (int j = 0; j < columns.Length; j++)
+						{
+							if (columns[j]["COLUMN_NAME"].ToString() == rows.Columns[c].ColumnName)
+							{
+								valueTypes[c] = colTypes[j];
+								break;
+							}
+						}
+					}
 					for (int r = 0; r < rows.Rows.Count; r++)
 					{
 						string values = "";
 						for (int c = 0; c < rows.Columns.Count; c++)
 						{
-							values = values + (c > 0 ? ", " : "") + SqlValue(rows.Rows[r][c], target, (c < colTypes.Length) ? colTypes[c] : 0,
+							values = values + (c > 0 ? ", " : "") + SqlValue(rows.Rows[r][c], target, valueTypes[c],
 								blobPath + rows.Columns[c].ColumnName, r);
 						}
 						sql.Append("INSERT INTO " + tname + " (" + colList + ") VALUES (" + values + ");\r\n");
@@ -358,6 +376,36 @@
 		}
 		#endregion
 
+		// The rows of a GetSchema("Columns") result that belong to the table itself. Its
+		// restrictions are catalog patterns in which _ and % match any character, so log_1 also
+		// brings back the columns of logx1; only rows whose TABLE_NAME equals name, and whose
+		// TABLE_SCHEM equals owner when one is given, are kept, in the order the driver returns
+		// them. When no row qualifies, as for a text file the driver names another way, every
+		// row is kept.
+		private DataRow[] TableColumns(DataTable schemaTable, string owner, string name)
+		{
+			DataRow[] kept = new DataRow[schemaTable.Rows.Count];
+			int n = 0;
+			if (schemaTable.Columns.Contains("TABLE_NAME") && schemaTable.Columns.Contains("TABLE_SCHEM"))
+			{
+				foreach (DataRow row in schemaTable.Rows)
+				{
+					if (row["TABLE_NAME"].ToString() == name && (owner == null || row["TABLE_SCHEM"].ToString() == owner))
+					{
+						kept[n] = row;
+						n = n + 1;
+					}
+				}
+			}
+			if (n == 0)
+			{
+				schemaTable.Rows.CopyTo(kept, 0);
+				n = kept.Length;
+			}
+			Array.Resize(ref kept, n);
+			return kept;
+		}
+
 		// Table name as Form10.Done_Click writes it for each target
 		public string SqlName(int target, string schema, string name)
 		{
